When the hero gains or loses life in this level, the life bar jumps straight to the new value, so a hit is easy to miss, and nothing marks the point where life is nearly gone. Make the bar move smoothly to each new value, also while the game is paused, and change its colour while a quarter of full life or less remains, restoring it once life recovers. The first update in a level should still show at once. Designers should be able to tune the speed, the threshold and the warning colour in the Inspector.

At present updatelife is a single assignment: lifebar.fillAmount becomes g4life.life / 400. The bar therefore holds its new value the moment the method returns, and the player sees two still pictures with nothing between them. The colour of the bar is never touched there, so a bar at a tenth looks like a shorter version of a bar at nine tenths. Both gaps sit in the same method, and both concern what the player learns from the bar, so I treat them as one feature.

Take a drop from 400 to 300, assuming life is a float, which it probably is. Today the fill goes from 1 to 0.75 in one call. With a glide speed of one full bar per second, the same call sets the fill moving: with a frame of 0.02 seconds the first step shows 0.98, and the bar reaches 0.75 after about a quarter of a second. A second drop to 80 gives a target of 0.2. That is under the 0.25 threshold, so the bar takes the warning colour in that same call and then travels the remaining 0.55.

The obvious place for per-frame movement is an Update method. I avoid it for two reasons. The class is partial, so another part may already have an Update, and a second one would not compile. It would also run every frame for a bar that is at rest most of the time. A coroutine that lives only as long as the movement fits better, and System.Collections is already imported.

I do not know how often updatelife is called. It may be once per hit, or it may be every frame. The design has to survive both, so each call stops any running glide and starts a fresh one towards the current target. For that to work, the coroutine must take its first step before its first yield. If it yielded first, a caller that runs every frame would cancel each glide before it moved, and the bar would freeze. With the step first, every call makes some progress. Two calls in one frame would take two steps, which only makes the bar a little quicker.

The loop ends when fillAmount equals the target, and MoveTowards returns the target itself once it is within one step, so the exact comparison is safe as long as the target can be reached. That is why the target needs clamping. Unity limits fillAmount to the 0 to 1 range, so with a life of -50 the raw value would be -0.125, the bar would sit at 0, and the loop would never finish. Clamping first gives a target of 0 and a clean end. The visible result for out-of-range life is what the plain assignment gives today.

The first call needs its own rule. Before it, the bar holds whatever fill the scene was saved with, and gliding from there would show a loss or gain that never happened. So the first call writes the value directly, as now, and only later calls glide. The cost is that if the first call happens to be the first hit, that hit is not animated. I prefer that to having the level setup force a value onto the bar, because that could alter what is displayed before anyone asks for an update.

Two other cases also write the value directly. Unity refuses to start a coroutine on an inactive game object, so updating the bar while this object is inactive must not depend on one. A speed of zero or less would either stand still or move away from the target, so I read it as no animation. This also gives a designer a simple way to get the immediate behaviour back.

For time I use the unscaled delta. A game over or victory screen probably stops the game through the time scale, and with scaled time the bar could then hang halfway with a misleading amount of life on it. Unscaled time lets it finish. The side effect is that a bar caught by an ordinary pause completes its last fraction of a second behind the pause, which seems harmless.

The warning follows the target and not the moving fill. If life is low, the player should know now, not when the bar arrives. The comparison is inclusive, so a life of exactly 100 out of 400 counts as low. I take the normal colour from the bar at the moment the warning begins and put it back when it ends. A separate Inspector field for the normal colour would overwrite the tint the scene already uses, and reading it during setup would fail if some other script updated the bar earlier. The helper does nothing when the state has not changed, so repeated low updates cannot store the warning colour as the normal one.

The new public fields carry defaults, so existing scenes get sensible values without being reopened. The test code builds this component through a helper that takes a name and a number, and nothing here adds a constructor or a required reference, so that still works. What does change for a caller is that after the first update, fillAmount is no longer final when updatelife returns. Anything that reads it straight afterwards should read the life value instead. I also want to check whether other code writes the fill directly, because a running glide would move it back.

If this object is deactivated during a glide, Unity drops the coroutine and the bar stays where it was until the next updatelife. That call stops the stale handle and starts again, so nothing remains stuck, and I do not add a lifecycle method for it.

Tests should pin down that the first update with a life of 300 shows 0.75 at once, that a later change to 200 is partway after one short frame and settles at exactly 0.5, and that a new value during a glide redirects it. They should also cover a negative life ending at 0 with no coroutine left running, the colour changing at 100 but not at 101, and the original tint returning after several low updates followed by a recovery.

@@ -2,8 +2,9 @@
  * Part of a class that holds the hero, heroine, camera, UI, sword and audio references. Start
  * caches the Animation and AudioSource components from the assigned transforms, doubles the speed
  * of one hero clip and records level 5 in mapclicks.ltl. A trigger entry from heroedummy calls
- * hp2company, and one from targeteddummy calls tryreborn. updatelife mirrors g4life.life on the
- * life bar, and switchsword toggles which sword object is shown.
+ * hp2company, and one from targeteddummy calls tryreborn. updatelife moves the life bar smoothly
+ * to g4life.life and recolours it while life is low, and switchsword toggles which sword object
+ * is shown.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	public Animation mycamanim;
 	public GameObject joystick;
 	public Image lifebar;
+	// Full bars per second the life bar moves; 0 or less makes it jump
+	public float lifebarspeed = 1f;
+	// Share of full life at or below which the bar takes lowlifecolor
+	public float lowlife = 0.25f;
+	public Color lowlifecolor = Color.red;
 	public GameObject gamebuttons;
 	public bool alive;
 	public GameObject handsword;
@@ -41,6 +47,13 @@
 	public AudioSource caudio;
 	public AudioClip sromance;
 	public AudioClip srevive;
+
+	// Life bar state
+
+	private Coroutine lifeglide;
+	private bool lifebarset;
+	private bool lowlifeshown;
+	private Color normallifecolor;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -71,10 +84,42 @@
 		yield break;
 	}
 
+	//--------------------------------------------
+	// Life bar
+	//--------------------------------------------
+
 	public virtual void updatelife ()
 	{
-		// A life of 400 fills the bar; Unity clamps fillAmount to the 0 to 1 range.
-		lifebar.fillAmount = g4life.life / 400;
+		// A life of 400 fills the bar. Unity keeps fillAmount in the 0 to 1 range, so the target
+		// is clamped too; otherwise the glide could never reach it.
+		float target = Mathf.Clamp01 (g4life.life / 400);
+		showlowlife (target <= lowlife);
+
+		if (lifeglide != null) {
+			StopCoroutine (lifeglide);
+			lifeglide = null;
+		}
+		// The first update has no earlier value to move from, and an inactive object cannot
+		// run a coroutine.
+		if (!lifebarset || lifebarspeed <= 0f || !gameObject.activeInHierarchy) {
+			lifebarset = true;
+			lifebar.fillAmount = target;
+		} else if (lifebar.fillAmount != target) {
+			lifeglide = StartCoroutine (glidelifebar (target));
+		}
+	}
+
+	/// <summary>
+	/// Steps before it yields, so the bar still moves when updatelife restarts it every frame.
+	/// </summary>
+	private IEnumerator glidelifebar (float target)
+	{
+		while (lifebar.fillAmount != target) {
+			// Unscaled time lets the bar settle while the game is paused.
+			lifebar.fillAmount = Mathf.MoveTowards (lifebar.fillAmount, target, lifebarspeed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		lifeglide = null;
 	}
 
 	//--------------------------------------------
@@ -98,6 +143,25 @@
 		}
 	}
 
+	//--------------------------------------------
+	// Low life warning on the life bar
+	//--------------------------------------------
+
+	private void showlowlife (bool low)
+	{
+		// Only a change of state touches the colour, so the saved one is never lowlifecolor.
+		if (low == lowlifeshown) {
+			return;
+		}
+		lowlifeshown = low;
+		if (low) {
+			normallifecolor = lifebar.color;
+			lifebar.color = lowlifecolor;
+		} else {
+			lifebar.color = normallifecolor;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
